Config can read a long setting that applies to this computer only, falling back to the general long value, but it has no way to write or remove such a per-computer value. The only way to store a long setting is the general one, which changes it for every computer sharing the database. Please make it possible to store a long value for the current computer only, to drop that override again so the general value applies, and to ask whether this computer has its own value. Existing reads and writes must behave exactly as they do now.

Config keeps three stores. Short values live in Config and long values in ConfigLong, and each has a matching get and set method. The third store, ConfigMachine, only has a read side. getValueLongMachine selects Value from ConfigMachine for the given Key and for Environment.MachineName. When no row is found, Read returns the default it was given, which here is getValueLong( strKey, strDefault ). A machine row therefore wins over the general long value, and the general value wins over the caller's default.

Nothing in the class writes to ConfigMachine. Print definitions are read through getValueLongMachine, so the per-machine layer matters. But a caller that wants to save a definition for one workstation only has setValueLong, and that overwrites the value for everyone. Layout settings, for example, are saved with setValueLong today. The override layer can be read but not kept up, so any caller wanting to write it would have to send raw SQL to the database.

The gap belongs to this class and nowhere else. Config is the single place that knows the table names, the column names and which machine name counts as "this computer". I want three operations next to getValueLongMachine. The first stores a value for this computer. The second removes this computer's value so the general long value applies again. The third says whether this computer has its own value. That last one is needed because getValueLongMachine cannot show whether its result came from the machine row or from the fallback. A settings dialog that offers "use the general setting" needs to know this.

Read and write must agree on the machine name, so I keep it in one field, m_strMachine, set once in the constructor from Environment.MachineName. getValueLongMachine then uses that field in place of calling Environment.MachineName itself. The query and its parameter order stay the same: @p0 is the key and @p1 the machine. The value passed is the same string as before, so every current read gives the same result.

For the write I do not copy the INSERT OR REPLACE pattern the other two setters use. That pattern only replaces when a unique constraint covers the conflicting columns. For Config and ConfigLong that is probably the Key column. For ConfigMachine the unique constraint would have to span Machine and Key, and I cannot count on that index existing. If it does not exist, INSERT OR REPLACE would pile up duplicate rows, and the scalar read would return whichever row came first. So setValueLongMachine first deletes this machine's rows for the key and then does a plain INSERT. This works with or without the index. As a bonus, any duplicates already in the table collapse to one row the first time the value is saved. The delete is the same statement as the reset operation, so the setter simply calls resetValueLongMachine before inserting.

The two statements are not wrapped in a transaction. The class has no transaction API of its own. A failure between them would leave no machine row, so the reader would fall back to the general value, which is a safe state. I accept that rather than add transaction handling that nothing else in this class uses.

For the existence check I reuse Read with a null default and compare the result to null. QueryValue probably returns null only when no row matches. A stored NULL would probably come back as DBNull, which Read turns into an empty string, so it would count as present. That matches how getValueLongMachine already treats such a row: it returns the empty string and does not fall back. The two methods therefore agree about what "has its own value" means. Going through Read also avoids guessing whether QueryValue accepts a params list, since Read already calls it in the proven way.

An example. ConfigLong holds "PrintLayout.3" = "A" and ConfigMachine has no row for this computer. Today getValueLongMachine( "PrintLayout.3", "" ) gives "A", and the only available write, setValueLong( "PrintLayout.3", "B" ), makes every computer read "B". With the new methods, setValueLongMachine( "PrintLayout.3", "B" ) makes this computer read "B" while the others still read "A". hasValueLongMachine then reports true. After resetValueLongMachine( "PrintLayout.3" ), this computer reads "A" again and the check reports false. A second example: calling setValueLongMachine twice with "B" and then "C" leaves exactly one row, and the read gives "C" whatever indexes the table has.

No existing member changes its name, signature or result. The constructor still takes just the database, getValueLongMachine returns what it returned before, and the short and long setters are untouched. The class summary and the summary of getValueLongMachine stay true. I extend the class summary so it says that per-machine values can now be set and reset. I do not add a per-machine variant of the short values, because the short store has no machine table and inventing one would change the stored format.

Tests should pin down several things. A value set for this machine is what getValueLongMachine returns, and the general long value stays unchanged. Resetting brings back the general value, or the caller's default when there is no general value either. Setting twice leaves a single effective value. hasValueLongMachine follows set and reset. The existing test that expects an empty string for an unset key must keep passing as it is.

@@ -6,14 +6,22 @@
 	/// <summary>
 	/// Einstellungen in drei Ablagen: kurze Werte (Schalter "1"/"0"), lange Werte (Listen, XML)
 	/// und lange Werte je Rechner, die vor den allgemeinen langen Werten gelten.
+	/// Werte je Rechner lassen sich für diesen Rechner setzen, abfragen und wieder entfernen,
+	/// danach gilt wieder der allgemeine lange Wert.
 	/// </summary>
 	public class Config
 	{
 		private Database m_database;
 
+		/// <summary>
+		/// Rechnername, unter dem die Werte je Rechner gelesen und geschrieben werden
+		/// </summary>
+		private string m_strMachine;
+
 		public Config( Database database )
 		{
 			m_database = database;
+			m_strMachine = Environment.MachineName;
 		}
 
 		public string getValue( string strKey, string strDefault )
@@ -42,7 +50,35 @@
 		public string getValueLongMachine( string strKey, string strDefault )
 		{
 			return Read( "SELECT Value FROM ConfigMachine WHERE Machine = @p1 AND Key = @p0",
-				getValueLong( strKey, strDefault ), strKey, Environment.MachineName );
+				getValueLong( strKey, strDefault ), strKey, m_strMachine );
+		}
+
+		/// <summary>
+		/// Setzt den Wert nur für diesen Rechner; der allgemeine lange Wert bleibt unverändert.
+		/// Ein vorhandener Wert dieses Rechners wird ersetzt, auch ohne eindeutigen Index
+		/// über Rechner und Schlüssel.
+		/// </summary>
+		public void setValueLongMachine( string strKey, string strValue )
+		{
+			resetValueLongMachine( strKey );
+			m_database.Execute( "INSERT INTO ConfigMachine (Machine, Key, Value) VALUES (@p0, @p1, @p2)", m_strMachine, strKey, strValue );
+		}
+
+		/// <summary>
+		/// Entfernt den Wert dieses Rechners, danach gilt wieder der allgemeine lange Wert
+		/// </summary>
+		public void resetValueLongMachine( string strKey )
+		{
+			m_database.Execute( "DELETE FROM ConfigMachine WHERE Machine = @p0 AND Key = @p1", m_strMachine, strKey );
+		}
+
+		/// <summary>
+		/// true, wenn für diesen Rechner ein eigener Wert hinterlegt ist
+		/// </summary>
+		public bool hasValueLongMachine( string strKey )
+		{
+			return Read( "SELECT Value FROM ConfigMachine WHERE Machine = @p0 AND Key = @p1",
+				null, m_strMachine, strKey ) != null;
 		}
 
 		private string Read( string strSQL, string strDefault, params object[] values )
